Asking for an audio language by a regional code, such as pt-BR, only works when a track carries exactly that code. If an asset offers plain pt or pt-PT instead, the viewer gets the first audio track, often in an unrelated language, and that track's language then replaces their preference for later loads.

A track in the same base language should be chosen before giving up and taking the first one, with exact matches still winning. When such a related track stands in, the stored preference should remain the code that was asked for, so a later asset with the exact variant gets it.

SelectAudio by language code tries three things: a track whose LanguageCode equals the requested code and whose SubType matches, then a track whose LanguageCode equals the code, then the first language track of any kind. Both language comparisons are plain string equality, so pt-BR and pt are as unrelated as pt-BR and ja. The step from "no exact code" to "whatever comes first" is too large, because a related track that the viewer would understand may sit further down the list.

The miss also outlives the asset. After a selection, UpdatePlayerData writes the selected track's LanguageCode and SubType into AudioPreferences, and the header comment says a stored language is reapplied when tracks load. Take a request for pt-BR against tracks en and pt, in that order. Today neither equality step matches, en is selected, and DefaultLanguageCode becomes en. If the next asset has en and pt-BR, the stored en matches exactly and the viewer stays on English although their variant is there.

I want two more steps between the exact language match and the first-track fallback: the same base language with the requested subtype, then the same base language alone. That mirrors the order already used for exact codes. Placing them after both exact steps matters, since any request that finds an exact code today keeps selecting the same track, even when its subtype differs and a regional sibling has the right one. Only requests that currently drop to the first track can come out differently.

Selecting the related track is not enough by itself. If pt stood in for pt-BR and pt were written back, a later asset listing pt-PT, pt and pt-BR would match pt exactly and never reach the variant the viewer asked for. So UpdatePlayerData takes the requested code as an optional argument and stores it when the selected track shares its base language. With the en and pt example, pt is now selected and pt-BR stays stored, and the following asset with en and pt-BR gives pt-BR. A track picked directly passes no requested code, so its own LanguageCode is stored as before.

When nothing is related, the outcome stays as it is. Asking for ja against en and pt still selects en and stores en, because those bases differ. I considered keeping the requested code there too, but that is a wider change to how preferences behave, and the related-language case does not need it. The subtype written back also remains the selected track's own, which is what a language-only match already does.

For the comparison I take the part before the first hyphen or underscore and compare it ignoring case. CultureInfo could supply parent cultures, but it may throw on codes it does not know, and track languages probably come from stream metadata that nobody validates. The simple split has limits that I accept: en and eng do not relate, and a request that differs from a track only in case is handled by the base-language steps, so it takes the first related track and not necessarily the same region. A null or empty base never matches, which keeps tracks without a language out of these steps and makes the missing requested code harmless.

I prefer this to a switch on the class. AudioManager is registered as IAudioManager, so a new public property would not reach consumers through that interface, whereas the existing call can simply give a better answer. Constructor and public signatures stay put, so the existing player tests that build an AudioManager directly still compile.

Tests should pin down pt-BR selecting pt over an earlier en while DefaultLanguageCode remains pt-BR, an exact pt-BR beating an earlier pt-PT, and the requested subtype deciding between two related tracks. An unrelated code should still land on the first track and store that track's language. A directly chosen pt track should store pt even if pt-BR was the preference before.

@@ -3,7 +3,8 @@
  * with the player and the stored audio preferences. OnTracksLoaded rebuilds Tracks from the
  * audio-type media tracks and, if a preferred language is stored, reapplies it through
  * SelectAudio. Each selection is pushed to playerLogic, and the chosen language and subtype are
- * written back into AudioPreferences, so the next load picks the same kind of track.
+ * written back into AudioPreferences, so the next load picks the same kind of track. When a track
+ * of the same base language stands in for a requested one, the requested code is written back.
  * SetDefaultAudio replaces those preferences and must run before OnTracksLoaded for them to affect
  * that load's selection.
  */
@@ -83,24 +84,28 @@
                 return;
             }
 
-            // Falls back in three steps: language plus subtype, then language alone, then the
-            // first language track of any kind. For example, asking for a code that no track has
-            // still selects the first track. A null subType only matches tracks whose SubType is
-            // also null in the first step.
+            // Falls back in five steps: language plus subtype, then language alone, then the same
+            // base language plus subtype, then the same base language alone, then the first
+            // language track of any kind. For example, asking for pt-BR selects a pt track when
+            // there is no pt-BR one, and asking for a language that no track is related to still
+            // selects the first track. A null subType only matches tracks whose SubType is also
+            // null in the steps that compare it.
             LanguageTrackModel track = Tracks.OfType<LanguageTrackModel>().FirstOrDefault(t => (t.LanguageCode == languageCode) && t.SubType == subType);
             track = track ?? Tracks.OfType<LanguageTrackModel>().FirstOrDefault(t => t.LanguageCode == languageCode);
+            track = track ?? Tracks.OfType<LanguageTrackModel>().FirstOrDefault(t => HasSameBaseLanguage(t.LanguageCode, languageCode) && t.SubType == subType);
+            track = track ?? Tracks.OfType<LanguageTrackModel>().FirstOrDefault(t => HasSameBaseLanguage(t.LanguageCode, languageCode));
             track = track ?? Tracks.OfType<LanguageTrackModel>().FirstOrDefault();
 
             if (track != default(LanguageTrackModel))
             {
                 SelectTrack(track);
-                UpdatePlayerData();
+                UpdatePlayerData(languageCode);
             }
         }
 
-        private void UpdatePlayerData()
+        private void UpdatePlayerData(string requestedLanguageCode = null)
         {
-            // Reads the selection back from Tracks instead of taking a parameter, so both
+            // Reads the selection back from Tracks instead of taking it as a parameter, so both
             // SelectAudio overloads share this path. It returns early if nothing is selected or
             // the selected track is not a LanguageTrackModel.
             LanguageTrackModel audioTrack = Tracks?.FirstOrDefault(t => t.IsSelected) as LanguageTrackModel;
@@ -121,9 +126,25 @@
             }
 
             // Stores the choice so the next OnTracksLoaded reselects the same language and
-            // subtype.
-            AudioPreferences.DefaultLanguageCode = audioTrack.LanguageCode;
+            // subtype. A requested code is kept when the selected track is related to it, so a
+            // pt track standing in for pt-BR does not hide a pt-BR track in a later asset.
+            AudioPreferences.DefaultLanguageCode = HasSameBaseLanguage(audioTrack.LanguageCode, requestedLanguageCode)
+                ? requestedLanguageCode
+                : audioTrack.LanguageCode;
             AudioPreferences.DefaultSubType = audioTrack.SubType;
+        }
+
+        private static bool HasSameBaseLanguage(string firstCode, string secondCode)
+        {
+            string firstBase = GetBaseLanguage(firstCode);
+            return !string.IsNullOrEmpty(firstBase)
+                && string.Equals(firstBase, GetBaseLanguage(secondCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBaseLanguage(string languageCode)
+        {
+            // The part before the region, for example "pt" for both "pt-BR" and "pt_BR".
+            return languageCode?.Split('-', '_')[0];
         }
 
         private void AddAudioToTracksCollection(IEnumerable<string> audioNames, IList<MediaTrackResult> mediaTracks, AssetLiveData assetDetails)
